After copying the hit boxes, each one is re-pointed at the bone with the same name, but the bone is looked up across the whole scene. When the original object is still active, a copy's hit box can end up on the original's bone rather than its own, and nothing warns about it. Copying onto a list also switches every object in it on and off in turn and leaves only the last one active. I want an optional mode, off by default, that finds each bone only inside the copy's own hierarchy (inactive parts included) and leaves the list's active states untouched.

Today both copy and copyList re-point each copied hit box with GameObject.Find(boneName).transform. The bone name comes from the original hit box's position, which is its ToString cut at the last space. GameObject.Find searches every active object in the scene and returns whichever one matches the name first. That works only as long as the one active object with that name is the bone that belongs to the copy.

That is not guaranteed. The original object is usually still in the scene, and its bones have the same names as the copy's, because that is what the tool depends on. Say the original has a hit box on "Hand L" and copies[0] has its own "Hand L" child. With both active, GameObject.Find("Hand L") can return the original's bone, and the copy's hit box then follows the original's hand. Nothing fails, so the mistake goes unnoticed. copyList works around part of this by activating the current element and deactivating the previous one. That keeps earlier copies out of the lookup but not the original. It also changes the scene as a side effect: after copyList runs, every element except the last is inactive, even the ones that were active before.

The fix suggests itself: the copy's bones sit under the copy, so that is where to look. Copy.GetComponentsInChildren<Transform>(true) returns every transform under the copy, inactive ones included, and Copy itself as well. I want the first one whose name equals boneName exactly. Because inactive transforms are included, the copies in a list no longer need activating to be found, so the SetActive toggling can be skipped in this mode and the list's active states stay as they were.

I am adding this as an option rather than changing the default. Callers set original, Copy and CopyList and expect today's behaviour. Some scenes may well depend on the scene-wide search, for example when the bones a copy should follow are not children of it. So I add a public bool searchInsideCopy next to copynow and copyListnow. It defaults to false, so existing setups and the inspector behave exactly as before, and a user opts in by ticking it.

To avoid writing the choice twice, the lookup moves into a private helper, FindBone(string name). Both loops call it in place of GameObject.Find(boneName).transform. With the option off, the helper returns GameObject.Find(name).transform, the same expression as now. A missing bone therefore still throws a NullReferenceException just as it does today, and I leave that untouched.

With the option on, a missing bone needs its own handling. Throwing partway through a list would leave some copies done and some not. Keeping the copied reference is worse: CopyHitBox copies the original's position field, so the hit box would silently stay on the original's bone, which is exactly the mistake this mode exists to prevent. So the helper logs a warning that names the bone and the copy, and returns null. The hit box is left without a position, and the warning says why. A warning fits here, since this runs in edit mode and the person who ticked the box is watching the console.

The helper reads Copy, not a parameter. That is consistent with the rest of the class: copyList already assigns Copy = CopyList[i] before it copies, so Copy always refers to the object whose hit boxes are being re-pointed, in copy and copyList alike.

GameObject.Find has a quirk the exact comparison avoids. It treats a '/' in the name as a path. Comparing bone.name == name has no such reading, so a bone whose name contains a slash can still be found in the new mode. Names containing spaces, which the existing LastIndexOf(' ') trimming is there to preserve, compare as they are.

In copyList, I wrap the activation block in if (!searchInsideCopy). Off, it runs exactly as before: it activates element i, deactivates element i - 1 when i > 0, and the last element stays active. On, no SetActive calls are made. The comment above that block needs rewriting so it stays true and says that the toggling happens only for the scene-wide search. The header comment should mention the new mode as well.

Take the example through the new code. With searchInsideCopy set and copies = [A, B], both inactive, each with a child "Hand L": iteration 0 gets A's "Hand L" and iteration 1 gets B's, and A and B are both still inactive afterwards. With the option off, the same list makes the same GameObject.Find calls as now, and A ends inactive while B ends active. If B had no "Hand L", the new mode would log "No bone named Hand L under B" and leave that hit box's position null, while the old mode would throw when it read .transform from null.

A test should cover the new mode with an active original and a copy that has bones of the same names. It should assert that each copied hit box's position is a transform under the copy, not the original's, and that the original's hit boxes still point at the original's bones, which CopyHitBox already ensures. A second case should run copyList on inactive copies with the option on and assert that they stay inactive and get their own bones. A third should check that a missing bone leaves position null instead of the original's bone. The existing check that copynow is cleared is unaffected, since copy still clears it at the same point.

@@ -3,7 +3,8 @@
  * then points every copied hit box at the scene bone named like the original's. The class runs in
  * edit mode, so ticking copynow or copyListnow in the inspector makes the next Update run copy or
  * copyList, and each clears its own flag. Both share CopyComponent and CopyHitBox, then find the
- * bones by name.
+ * bones by name: by default anywhere among the active objects of the scene, or, with
+ * searchInsideCopy ticked, only under the copy itself, inactive children included.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     HitBoxesScript hitboxesOnOriginal;
     public bool copynow;
     public bool copyListnow;
+    // Looks bones up only under the copy (inactive ones too) instead of across the scene, so an
+    // active original cannot lend its bones to the copy and copyList leaves active states alone.
+    public bool searchInsideCopy;
     string boneName;
     void Start()
     {
@@ -50,6 +54,27 @@
         }
         return box;
     }
+    /// <summary>
+    /// The bone a copied hit box should follow. By default the active object in the scene with
+    /// that name; with searchInsideCopy the first transform of that name under Copy, inactive ones
+    /// included, or null with a warning when Copy has none.
+    /// </summary>
+    Transform FindBone(string name)
+    {
+        if (!searchInsideCopy)
+        {
+            return GameObject.Find(name).transform;
+        }
+        foreach (Transform bone in Copy.GetComponentsInChildren<Transform>(true))
+        {
+            if (bone.name == name)
+            {
+                return bone;
+            }
+        }
+        Debug.LogWarning("No bone named " + name + " under " + Copy.name);
+        return null;
+    }
     public void copy()
     {
         CopyComponent<HitBoxesScript>(original.GetComponent<HitBoxesScript>(), Copy);
@@ -64,7 +89,7 @@
             // gives "Hand L".
             boneName = hitboxesOnOriginal.hitBoxes[i].position.ToString();
             boneName = boneName.Substring(0, boneName.LastIndexOf(' '));
-            hitboxesOnCopy.hitBoxes[i].position = GameObject.Find(boneName).transform;
+            hitboxesOnCopy.hitBoxes[i].position = FindBone(boneName);
         }
     }
     public void copyList()
@@ -72,13 +97,17 @@
         copyListnow = false;
         for (int i = 0; i < CopyList.Length; i++)
         {
-            // GameObject.Find only returns active objects, so activating this copy and
-            // deactivating the previous one keeps the previous copy's bones out of the lookup; the
-            // last object in the list stays active.
-            CopyList[i].SetActive(true);
-            if (i > 0)
+            // GameObject.Find only returns active objects, so for the scene-wide lookup activating
+            // this copy and deactivating the previous one keeps the previous copy's bones out of
+            // it; the last object in the list stays active. Searching inside the copy finds
+            // inactive bones as well, so then the active states are left as they are.
+            if (!searchInsideCopy)
             {
-                CopyList[i - 1].SetActive(false);
+                CopyList[i].SetActive(true);
+                if (i > 0)
+                {
+                    CopyList[i - 1].SetActive(false);
+                }
             }
             Copy = CopyList[i];
             CopyComponent<HitBoxesScript>(original.GetComponent<HitBoxesScript>(), Copy);
@@ -89,7 +118,7 @@
             {
                 boneName = hitboxesOnOriginal.hitBoxes[m].position.ToString();
                 boneName = boneName.Substring(0, boneName.LastIndexOf(' '));
-                hitboxesOnCopy.hitBoxes[m].position = GameObject.Find(boneName).transform;
+                hitboxesOnCopy.hitBoxes[m].position = FindBone(boneName);
             }
         }
     }
